Each page of the monthly delivery list does needless work to build its request URL: a format template is parsed, both numbers are boxed, and a partial URL is built only to be copied. Make that per-page path cheaper, with every request URL exactly as it is today.

GetDeliveryOrders runs once for every page of a month's deliveries, so its setup cost repeats as a user pages through the list. Today it passes month and year to string.Format with the DeliverySubmissionURL template. That parses the template on every call and boxes both ints, because Format takes objects. The += then allocates a second string and copies the first into it. With month 7, year 2024 and "size=20", the code first builds "/deliveries?month=7&year=2024", then throws it away for "/deliveries?month=7&year=2024&size=20".

I want one concatenation over the fixed pieces and the three arguments. DeliverySubmissionURL becomes the leading text up to "month=", and a second private constant holds "&year=". The same example goes straight to "/deliveries?month=7&year=2024&size=20", with only the short digit strings made along the way. Folding queryParams into the template as a third placeholder would remove the extra copy but keep the parsing and boxing. A plain interpolated string may still go through formatting for the ints, depending on the compiler, so I call ToString on them explicitly. The saving is small next to the network round trip, but it costs nothing in behaviour and the code stays short.

The text must not shift. Parameterless ToString on an int uses the current culture, as string.Format does here, and adds no padding, so month 7 stays "7". Empty or null queryParams still leaves the trailing "&", giving "/deliveries?month=7&year=2024&", because concatenation treats null as empty. Braces inside queryParams are safe in both forms, since that text never passes through Format. The comments on the constant and on the separator need to describe the new construction.

A test should pin the exact URL handed to GetGenericAsync for a single-digit month, a two-digit month, and empty and null query text. DeliveryOrderRepository calls this method with month, year and queryParams, and the signature it relies on is untouched.

@@ -23,9 +23,11 @@
         private const string BaseDeliveryOrderURL = "/deliveries";
         private const string DeliveryMonthlySubmissionURL = "/deliveries/monthly";
         /// <summary>
-        /// month and year are formatted without padding, so month 7 becomes "month=7".
-        /// </summary>
-        private const string DeliverySubmissionURL = "/deliveries?month={0}&year={1}";
+        /// Leading part of the monthly list path. GetDeliveryOrders appends month and year without
+        /// padding, so month 7 becomes "month=7".
+        /// </summary>
+        private const string DeliverySubmissionURL = "/deliveries?month=";
+        private const string DeliverySubmissionYearParam = "&year=";
         private const string DeliveryDetailsById = "/deliveries/{0}";
         private const string DeliveryApprovalURL = "/ess/approval/deliveries/self";
         private const string DeleteDeliveryOrderURL = "/deliveries/{0}";
@@ -56,10 +58,13 @@
         /// </summary>
         public async Task<BaseResponse<PaginatedListResponse<DeliveryOrderModel>>> GetDeliveryOrders(int month, int year, string queryParams)
         {
-            var url = string.Format(DeliverySubmissionURL, month, year);
+            // This runs for every page of the list, so the URL is built in one concatenation, with
+            // no template parsing, no boxing of month and year and no partial URL to copy.
             // The "&" separator is always added, so an empty queryParams leaves a trailing "&" on
             // the URL.
-            url += "&" + queryParams;
+            var url = DeliverySubmissionURL + month.ToString()
+                + DeliverySubmissionYearParam + year.ToString()
+                + "&" + queryParams;
             var response = await GetGenericAsync<BaseResponse<PaginatedListResponse<DeliveryOrderModel>>>(url);
             if (response == null || response.Success != true)
             {
